Stopping the asset manager while its background thread is still starting up does not interrupt the startup. The thread keeps waiting for the cache directory cleanup for up to five seconds, goes on recreating cached assets and starting updates, and then starts the deployment even though the stop has already shut it down. A stop should end startup promptly, and no deployment may be running afterwards. Cache map entries not yet checked should stay in the map. The debug message for giving up on the cleanup wait, which can never appear today, should be logged when that wait runs out.

The asset thread does its whole preparation before its first wait on the event array. It loads the cache map, starts the cleanup worker, recreates the cached assets, runs a first ProcessUpdate and starts the deployment. These calls follow each other unconditionally in PrepareAssetsAndStartDeployment, which returns nothing, so its caller cannot tell a finished startup from one that has become pointless. A stop request that arrives during this phase is therefore not looked at by any of these steps.

The longest step is probably the wait in StartCleanupThread. It polls FinishedCacheDirCleanup and pauses 100 ms per round on an AutoResetEvent that it creates for itself. Only the loop sets that event, and only once cleanup has finished. The shared _ShutdownEvent is handed to the cleanup worker a few lines earlier, yet the loop never waits on it. The signal the thread needs is within reach and goes unused.

Take a stop that arrives 300 ms into that wait, with a cleanup that needs eight seconds. Under the present lines the loop runs on until retryCount reaches 50, about five seconds after it began, and then the thread carries on with ReCreateCachedAssets, ProcessUpdate and StartDeployment. Under the new lines the pause is a WaitOne(100) on _ShutdownEvent, so it returns as soon as the event is signalled, at about 300 ms, and the next check of _Disposed ends the preparation before any asset is recreated.

The more harmful consequence is the deployment. Dispose calls DeploymentStateFactory.Stop before it waits for the asset thread, while StartDeployment calls DeploymentStateFactory.Start without any check. If the thread is still recreating assets when Dispose runs, the order becomes Stop followed by Start, and the state machine comes up after the manager is supposed to be gone. Nothing in these lines stops it a second time.

A plain check of _Disposed just before Start narrows that window without closing it. The thread could read false, Dispose could then set the flag and call Stop, and the thread could still go on to Start. So I put the check and the start under one lock and have Dispose take the same lock around Stop. Dispose raises _Disposed before it reaches the lock, which leaves two outcomes: either the start happens first and the stop follows it, or the stop happens first and StartDeployment sees the flag and returns.

I considered moving the stop behind the wait for the asset thread instead. That would depend on the thread really having ended by then, and if that wait is bounded, as it probably is, a slow startup could still start the deployment late. The lock does not depend on timing, and it keeps the existing order of stopping the deployment before waiting on the thread. Its cost is that Dispose can block while DeploymentStateFactory.Start is running. I expect Start to return quickly, but that still has to be checked.

For the other steps a flag check between them is enough. _Disposed is written on the caller's thread and read on the asset thread, so I make it volatile; otherwise the reads between steps have no ordering guarantee of their own. The field keeps its name, type and protected access, so a subclass that reads it still compiles. I prefer the flag to testing _ShutdownEvent everywhere, because it already states that the manager is being disposed.

PrepareAssetsAndStartDeployment becomes a bool method. It checks after the cache map is loaded, after the cleanup wait and after the assets are recreated, and it finally returns whether the manager is still alive. The method is private, so no other class is affected. StartCleanupThread, ReCreateCachedAssets and StartDeployment are protected, and I leave their signatures as they are.

ReCreateCachedAssets needs a check of its own, because its loop touches the disk for every entry and a large cache map may take a while. With three entries and a stop arriving while the first is handled, the present loop still goes through the second and third and then signals a save. The new loop finishes the first and returns at the top of the second. The remaining two entries stay in the map exactly as they were loaded, which is safe, since the next start checks every entry again. The final SignalSave is skipped on that path, because the thread that would act on it is leaving.

When preparation reports a stop, the asset thread logs a warning and returns before it builds the handle array. I deliberately leave _ShutdownEvent open there. The cleanup worker received the same event and may still be clearing the cache directory, so its next wait could hit a closed handle if the asset thread closed it this early. The event stays signalled, so the worker can still see the stop whenever it looks. The comment on the field says that the asset thread closes the event as it leaves, so I narrow that wording to leaving the wait loop.

The cleanup wait has a second fault in the same lines. The debug message about the exceeded retry count requires retryCount to be greater than 50, but the loop condition ends the loop once retryCount reaches 50, so the message can never be written. Since I am rewriting the loop to wait on the shutdown event, I put the limit check where it can fire. The limit remains 50 pauses of 100 ms, and the text of the message is the same as before.

Without a stop, the observable sequence is the same. If cleanup has already finished, the loop body never runs, just as the present loop leaves after one pass without a real pause. If cleanup finishes during a pause, the next check of FinishedCacheDirCleanup ends the wait. If it never finishes, the thread continues after roughly five seconds as it does now, except that the debug line appears. The calls in the preparation keep their order.

The application exit event is a separate path. It is index 1 in the handle array, so an exit during startup is still noticed only at the first wait, after the deployment has started. I leave that alone, because the problem here is a stop that has already shut the deployment down, and a global exit does not go through that call by itself. An exception thrown during preparation is not caught by the new lines either, so a genuine startup failure surfaces as it does today.

A test should hold the cleanup unfinished, start the manager, stop it shortly afterwards and verify that the asset thread ends well under five seconds and that the deployment is never started. A second test should request the stop from inside the deployment start and verify that the stop follows it. A third should interrupt the recreation of assets and check that unvisited entries are still in the map. An undisturbed startup belongs alongside them, checking that the assets are recreated and the deployment starts last.

@@ -147,7 +147,8 @@
         protected static AssetManager        _Mgr;                    // Singleton
         /// <summary>
         /// Created by StartAssetManager, signalled by Dispose or by the global exit event, and
-        /// closed by the asset thread as it leaves.
+        /// closed by the asset thread as it leaves its wait loop. A thread stopped during startup
+        /// leaves it open, because the cleanup worker may still be about to wait on it.
         /// </summary>
         protected ManualResetEvent _ShutdownEvent;  // For stand alone shutting down
         protected ManualResetEvent _AssetChange;    // Signaling a change to the asset list
@@ -158,7 +159,16 @@
         protected IMCPSystemEvent  _MainDeploymentChgEvent; // For Main deployment updates
         
         private Thread _AssetThread;
-        protected bool   _Disposed;
+        /// <summary>
+        /// Set by Dispose on the caller's thread and read by the asset thread between its startup
+        /// steps, hence volatile.
+        /// </summary>
+        protected volatile bool _Disposed;
+        /// <summary>
+        /// Makes the stop check and the start of the deployment one step, so that a deployment is
+        /// never started after Dispose has stopped it.
+        /// </summary>
+        private readonly object _DeploymentLock = new object();
 
         private AssetCleanup _AssetCleanup;
 
@@ -362,7 +372,8 @@
 
         /// <summary>
         /// Called once on the asset thread after the cache map loads. Entries that fail the checks
-        /// below are removed from the map, and SignalSave at the end persists the result.
+        /// below are removed from the map, and SignalSave at the end persists the result. A stop
+        /// request ends the pass early, without a save.
         /// </summary>
         protected void ReCreateCachedAssets()
         {
@@ -370,6 +381,12 @@
             // memory references to cache map entries
             foreach (CacheMapFileEntry cacheMapEntry in CacheMappedFiles.CacheMapInstance.FileList.AsEnumerable().Reverse())
             {
+                // Entries not visited yet stay in the map and are checked on the next start.
+                if (_Disposed)
+                {
+                    return;
+                }
+
                 // setup an asset storage to check upon
                 AssetStorage storage = CacheMapHandler.CreateStorageFromParams(cacheMapEntry);
                 // An entry is kept only if its storage resolves, the file exists and the file's
@@ -407,7 +424,8 @@
         /// <summary>
         /// Starts the cleanup worker on the shared shutdown event and publishes its data manager as
         /// ICacheDataManager. It then polls FinishedCacheDirCleanup every 100 ms for at most 50
-        /// rounds, about five seconds. The method continues whether or not cleanup has finished.
+        /// rounds, about five seconds. The method returns whether or not cleanup has finished, and
+        /// at once when the shutdown event is signalled.
         /// </summary>
         protected void StartCleanupThread()
         {
@@ -415,38 +433,48 @@
             _AssetCleanup.DataManager = CacheDataManager.CreateInstance();
             _GlobalServiceContainer.AddService(typeof(ICacheDataManager), _AssetCleanup.DataManager);
             _AssetCleanup.Start(_ShutdownEvent);
-            var waitHandle = new AutoResetEvent(false);
             var retryCount = 0;
-            do
-            {
-                if (_AssetCleanup.FinishedCacheDirCleanup)
-                {
-                    waitHandle.Set();
+            while (!_AssetCleanup.FinishedCacheDirCleanup)
+            {
+                if (retryCount >= 50)
+                {
+                    Log.Debug("AssetManager StartDeployment() - retry count exceeded waiting for AssetCleanup - LaunderCacheDir");
+                    break;
                 }
 
                 retryCount++;
-                if (retryCount > 50)
-                {
-                    Log.Debug("AssetManager StartDeployment() - retry count exceeded waiting for AssetCleanup - LaunderCacheDir");
-                }
-            }
-            while (!waitHandle.WaitOne(100) && retryCount < 50);
-
-            waitHandle.Dispose();
-        }
-
+                // The shutdown event doubles as the pause, so a stop ends the wait immediately.
+                if (_ShutdownEvent.WaitOne(100))
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does nothing once Dispose has begun, because the deployment is stopped there.
+        /// </summary>
         protected void StartDeployment()
         {
-            Log.Debug("AssetManager start StartDeployment()");
-            DeploymentStateFactory.Start();
+            lock (_DeploymentLock)
+            {
+                if (_Disposed)
+                {
+                    return;
+                }
+
+                Log.Debug("AssetManager start StartDeployment()");
+                DeploymentStateFactory.Start();
+            }
         }
 
         /// <summary>
         /// The order is fixed. Downloads are configured before any asset exists, cleanup starts
         /// before ReCreateCachedAssets so rejected files can be queued, the first ProcessUpdate
-        /// starts updates for the recreated assets, and the deployment starts last.
-        /// </summary>
-        private void PrepareAssetsAndStartDeployment()
+        /// starts updates for the recreated assets, and the deployment starts last. Returns false
+        /// when the manager was stopped meanwhile; the remaining steps are then skipped.
+        /// </summary>
+        private bool PrepareAssetsAndStartDeployment()
         {
             Log.Debug("AssetManager start PrepareAssetsAndStartDeployment()");
             IDSItem maxDownloadsItem;
@@ -459,10 +487,26 @@
 
             DownloadFactory.Initialize(MaximumConcurrentUpdates);
             CacheMappedFiles = CacheMapHandler.LoadCacheMap(AssetCacheFolder, null);
+            if (_Disposed)
+            {
+                return false;
+            }
+
             StartCleanupThread();
+            if (_Disposed)
+            {
+                return false;
+            }
+
             ReCreateCachedAssets();
+            if (_Disposed)
+            {
+                return false;
+            }
+
             ProcessUpdate();
             StartDeployment();
+            return !_Disposed;
         }
 
         /// <summary>
@@ -476,7 +520,13 @@
                 Thread.CurrentThread.Name = "Asset Download Thread";
             }
 
-            PrepareAssetsAndStartDeployment();
+            if (!PrepareAssetsAndStartDeployment())
+            {
+                // _ShutdownEvent stays open and signalled: the cleanup worker may still need it.
+                Logger.WarnFormat("Leaving AssetManager - Asset Download Thread, stopped during startup");
+                return;
+            }
+
             // The order of this array is the contract with the case labels in CheckThreadHandles:
             // index 0 is the local shutdown, 1 the global exit event, and so on up to 7 for forced
             // cleanup. Inserting a handle shifts every case. The exit, main deployment and flush
@@ -748,7 +798,11 @@
                 }
 
                 // The deployment state machine is stopped before waiting on the asset thread.
-                DeploymentStateFactory.Stop();
+                // _Disposed is already set, so StartDeployment cannot start it again after this.
+                lock (_DeploymentLock)
+                {
+                    DeploymentStateFactory.Stop();
+                }
 
                 if (_AssetThread != null && _AssetThread.ThreadState != ThreadState.Stopped)
                 {
